When the data for a matrix column sits in an object nested inside the cell's item, the route to that object has to be repeated in the display, selected item, background and foreground paths. Nothing keeps the four in step, so one mistyped or forgotten segment leaves a colour or selection pointing at the wrong place. A column should let that shared route be stated once and have it apply to each of those four paths that is set. Paths that are not set must stay unset, and columns that do not use the option must give the same paths as today.

Each of the four getters concerned hands back a path with a leading dot, ready to be appended to a base path. DisplayMemberPath and SelectedItemPath return an empty string for null or empty, and otherwise a dot plus the stored text. BackgroundPath and ForegroundPath do the same, except that only null gives an empty string. None of them knows about the others, so a column whose data lives one level down has to spell the whole route in every path it sets.

That shape is already in use: the schedule code creates a column with DisplayMemberPath set to "Task.DisplayNameMatrix". If such a column also needs colours from the same nested object, today it must say "Task." again in BackgroundPath and again in ForegroundPath. The strings are only resolved when a binding is evaluated, so the compiler cannot catch a segment that is missing from one of them.

I add one optional property, MemberPathPrefix, and a small private method, BuildMemberPath, that the four getters share. The getters are the right spot because they already do the composing, and whoever reads them receives a finished string. Code that appends DisplayMemberPath to a base path therefore picks up the longer route with no change of its own. The alternative is to expose the prefix and let each reader join it, but then every reader has to remember to do so, which only moves the repetition elsewhere.

I compose on read and leave the setters storing exactly what they are given. Object initializers assign in the order the author writes them, so joining in the setters would make the result depend on whether the prefix came before or after the paths. With composition in the getters the order does not matter, and changing the prefix later takes effect the next time a path is read.

Take DisplayMemberPath "Name". Under the present getter it reads as ".Name", and with no prefix it still does, because the method falls through to a dot plus the path. With the prefix "Task" it reads as ".Task.Name". Likewise "DisplayNameMatrix" with that prefix gives ".Task.DisplayNameMatrix", exactly the string the schedule column gets today from its longer spelling, so both styles can live side by side.

Unset paths need care. A null BackgroundPath gives an empty string now, and it must keep doing so even with a prefix, otherwise a column that never asked for a background would suddenly supply a path for one. So each getter keeps its own test for "not set" and calls the method only past it. The consequence for DisplayMemberPath is that a prefix alone does not redirect the display to the nested object; the property's comment says that unset paths stay empty.

The two colour paths also let an empty string through, which yields "." today. I leave that result alone when there is no prefix. With the prefix "Task", blind joining would produce ".Task.", which ends in a stray dot, so the method returns ".Task" there: the nested object itself. The comments on both colour getters state that an empty string gives ".", which stops being the whole truth, so I extend them. ItemSourcePath and ItemDisplayMemberPath stay outside the feature. The latter is a path on an entry of the selection list, not on the cell's item, and I would rather say so in the comment than leave people guessing.

A test should pin the four getters with the prefix null and empty, for null, empty and ordinary paths, to prove that today's strings survive. It should then repeat the cases with "Task", including the empty colour path giving ".Task" and the null one giving an empty string. One more case should set the prefix after the paths and expect the same strings as when it is set first.

@@ -62,6 +62,37 @@
             set { itemSourcePath = value; }
         }
 
+        private string memberPathPrefix = null;
+
+        /// <summary>
+        /// Path from the datamatrix item to a nested object holding the data of this column, for
+        /// example "Task". It is put in front of DisplayMemberPath, SelectedItemPath, BackgroundPath
+        /// and ForegroundPath when they are read; a path that is not set stays empty.
+        /// ItemSourcePath and ItemDisplayMemberPath are not affected.
+        /// </summary>
+        public string MemberPathPrefix
+        {
+            // Null or empty means the paths start at the datamatrix item itself.
+            get { return memberPathPrefix; }
+            set { memberPathPrefix = value; }
+        }
+
+        /// <summary>
+        /// Adds the leading dot and, when one is set, the MemberPathPrefix to a member path.
+        /// </summary>
+        private string BuildMemberPath(string memberPath)
+        {
+            if (string.IsNullOrEmpty(memberPathPrefix))
+            {
+                return "." + memberPath;
+            }
+
+            // An empty member path means the nested object itself, so no trailing dot is added.
+            return string.IsNullOrEmpty(memberPath)
+                ? "." + memberPathPrefix
+                : "." + memberPathPrefix + "." + memberPath;
+        }
+
         private string displayMemberPath;
 
         /// <summary>
@@ -73,8 +104,9 @@
             get
             {
                 // Returned with a leading dot so it can be appended directly to a base path. For
-                // example, "Name" becomes ".Name"; null or empty gives "".
-                return (string.IsNullOrEmpty(this.displayMemberPath) ? "" : "." + this.displayMemberPath);
+                // example, "Name" becomes ".Name", or ".Task.Name" when MemberPathPrefix is "Task";
+                // null or empty gives "".
+                return (string.IsNullOrEmpty(this.displayMemberPath) ? "" : BuildMemberPath(this.displayMemberPath));
             }
             set { displayMemberPath = value; }
         }
@@ -103,7 +135,7 @@
             get
             {
                 // Uses the same dot-prefix rule as DisplayMemberPath: null or empty gives "".
-                return (string.IsNullOrEmpty(this.selectedItemPath) ? "" : "." + this.selectedItemPath);
+                return (string.IsNullOrEmpty(this.selectedItemPath) ? "" : BuildMemberPath(this.selectedItemPath));
             }
             set { selectedItemPath = value; }
         }
@@ -115,9 +147,9 @@
         /// </summary>
         public string BackgroundPath
         {
-            // Unlike the paths above, only null gives "". An empty string gives ".", so use null
-            // to mean no path.
-            get { return (backgroundPath != null) ? "." + backgroundPath : ""; }
+            // Unlike the paths above, only null gives "". An empty string gives ".", or the
+            // MemberPathPrefix with its leading dot when one is set, so use null to mean no path.
+            get { return (backgroundPath != null) ? BuildMemberPath(backgroundPath) : ""; }
             set { backgroundPath = value; }
         }
 
@@ -129,8 +161,8 @@
         public string ForegroundPath
         {
             // Uses the same rule as BackgroundPath: only null gives "", and an empty string gives
-            // ".".
-            get { return (foregroundPath != null) ? "." + foregroundPath : ""; }
+            // "." or the MemberPathPrefix with its leading dot.
+            get { return (foregroundPath != null) ? BuildMemberPath(foregroundPath) : ""; }
             set { foregroundPath = value; }
         }
 
